Some entries of the predefined shape catalog cannot be reached by the name a programmer would expect. The summary on `RoundRect` calls it RoundedRectangle, but `Shapes.RoundedRectangle` does not compile. `DataTransmition` and `Prysm` exist only in misspelled form. The summaries of the two microform shapes and the two off-page shapes show names with spaces or hyphens that are not the member names.

Please make `Shapes.RoundedRectangle`, `Shapes.DataTransmission` and `Shapes.Prism` usable, each giving the same shape as the existing member. All existing names must keep working unchanged, and each of these summaries should show its real member name.

The `Shapes` catalog has one job: a caller writes a member name and gets the matching `Shape`. The name is therefore the whole interface, and a wrong name is a defect even though every getter works. In the places I am looking at, each getter passes a numeric key to `ResourceStrings.GetString` and hands the resulting string to `Shape.FromId`. I see nothing wrong in that lookup, so the fault lies in the names and in what the summaries say about them.

`RoundRect` is the clearest case. Its summary reads RoundedRectangle, and the comment inside the getter admits that code must use `RoundRect` instead. The comment only helps somebody who already has the source open. A programmer who sees the summary in an editor tooltip and types `Shapes.RoundedRectangle` gets a compile error, because no such member exists.

`DataTransmition` and `Prysm` have the opposite problem. Their summaries agree with the members, but both repeat a misspelling. Typing `Shapes.DataTransmission` or `Shapes.Prism` fails to compile, and searching for the correct word does not lead to the entry either.

The last group is milder. The summaries say "Microform Processing", "Microform Recording", "Off-page Connection" and "Off-page Reference", while the members are `MicroformProcessing`, `MicroformRecording`, `OffpageConnection` and `OffpageReference`. These members are spelled sensibly, so they need no second name. Only the summaries have to change, so that they show an identifier that can be typed. For the off-page pair this also settles the capitalisation, since the hyphenated text could suggest a capital P in the middle of the name.

Renaming the three awkward members would be the shortest way to correct names, but it is not acceptable. The class is public, and I know that `DiagramView3D` compares `shapeNode.Shape` with `Shapes.DataTransmition`. A rename would break that comparison at compile time, and it would break any already compiled assembly that calls the old getter. So the old names stay, and the expected names come in beside them.

I also considered marking the old members with `Obsolete`. That would produce a warning in `DiagramView3D` for a line that is perfectly correct, and it would fail a build that treats warnings as errors. It would also be wrong for `RoundRect`, which is a reasonable short name and not a mistake. A plain sentence in the summary, with a `see cref` to the preferred spelling, gives the reader the same hint without disturbing any build.

The next question is how the new members obtain their shape. Copying the lookup with its key would follow the habit of the file, but then the same number would stand in two getters, and a later key correction could reach only one of them. The two names would then silently return different shapes. I let each new getter return the existing property instead, so `DataTransmission` returns `DataTransmition`, `Prism` returns `Prysm`, and `RoundedRectangle` returns `RoundRect`. The key stays in one place, and the existing getters keep exactly the expression they have today.

For a concrete input, take `Shapes.RoundedRectangle`. Under the present code the compiler rejects it. Under the new code it reads `RoundRect`, which calls `ResourceStrings.GetString(60451)` and passes the string to `Shape.FromId`. Likewise `Shapes.Prism` goes from a compile error to the result of the lookup with key 61316. `Shapes.Prysm` itself performs that same lookup before and after, so existing code gets what it gets now.

Forwarding has one consequence for equality. Comparing `Shapes.DataTransmission` with `Shapes.DataTransmition` runs the lookup with key 57546 twice, once for each side. Whether the two results compare equal depends on `Shape.FromId` returning an equal shape for the same string. The comparison in `DiagramView3D` already seems to depend on that, because it sets a stored shape against a fresh read of the property. So the second name probably adds no new assumption, and a node given `Shapes.DataTransmission` should be recognised there just like one given the old name.

One thing still has to be checked outside this class. If some code enumerates the static properties of `Shapes` by reflection, for example to fill a shape palette, it would now find three more members and might show these shapes twice. I have no sign that anything does this, and a direct use of the member names is not affected. A search for reflection over the type is a cheap precaution.

The comments need attention as well. The header states that each static property turns a numeric key into a string, which is no longer true for the three forwarding members, so it has to name them and say what they do. The remark in `RoundRect` that code must use `RoundRect` becomes false. The remarks in `MicroformProcessing` and `OffpageConnection` explain a mismatch between summary and member that no longer exists, so they go. The header's statement that each read repeats both lookups stays true, because a forwarding getter still ends in the same two calls and stores nothing.

A test should pin the three pairs: `Shapes.RoundedRectangle` equals `Shapes.RoundRect`, `Shapes.DataTransmission` equals `Shapes.DataTransmition`, and `Shapes.Prism` equals `Shapes.Prysm`. It should also assert that each result is not null, because two failed lookups would otherwise compare equal and hide a problem. Mentioning the old names in the test has a second use, since it stops compiling if somebody later removes one of them. The summary corrections have no runtime effect, so reading them against the member names is enough.

@@ -2,8 +2,10 @@
  * Declares the data carried by a shape node and a catalog of predefined shapes. ShapeNodeState and
  * ShapeNodeProperties extend their diagram-node base types with internal fields only; they hold
  * values and run no logic of their own. Shapes cannot be instantiated from outside the class, and
- * each of its static properties turns a numeric resource key into a string with
- * ResourceStrings.GetString and hands that string to Shape.FromId. The properties share no state
+ * its static properties turn a numeric resource key into a string with ResourceStrings.GetString
+ * and hand that string to Shape.FromId. Three of them are second names that hold no key of their
+ * own: DataTransmission, Prism and RoundedRectangle return DataTransmition, Prysm and RoundRect,
+ * so each of those shapes has its key in one place only. The properties share no state
  * and need no order of calls, and each read repeats both lookups because nothing stores the
  * result.
  */
@@ -297,11 +299,22 @@
 	    }
     
 	    /// <summary>
-        /// DataTransmition
+        /// DataTransmition, the older spelling of <see cref="DataTransmission"/>
 	    /// </summary>    
         public static Shape DataTransmition
 	    {
+	      // Existing callers compile against this spelling, so it has to stay; the key is kept
+	      // here and DataTransmission reads it through this property.
 	      get { return Shape.FromId(ResourceStrings.GetString(57546)); }
+	    }
+    
+	    /// <summary>
+        /// DataTransmission
+	    /// </summary>    
+        public static Shape DataTransmission
+	    {
+	      // Same shape as DataTransmition; forwarding keeps the two names from drifting apart.
+	      get { return DataTransmition; }
 	    }
     
 	    /// <summary>
@@ -589,17 +602,15 @@
 	    }
     
 	    /// <summary>
-        /// Microform Processing
+        /// MicroformProcessing
 	    /// </summary>    
         public static Shape MicroformProcessing
 	    {
-	      // The summary text has a space while the property name has none; callers use
-	      // MicroformProcessing as written.
 	      get { return Shape.FromId(ResourceStrings.GetString(59811)); }
 	    }
     
 	    /// <summary>
-        /// Microform Recording
+        /// MicroformRecording
 	    /// </summary>    
         public static Shape MicroformRecording
 	    {
@@ -639,17 +650,15 @@
 	    }
     
 	    /// <summary>
-        /// Off-page Connection
+        /// OffpageConnection
 	    /// </summary>    
         public static Shape OffpageConnection
 	    {
-	      // The summary says Off-page Connection, but the member is OffpageConnection; only the
-	      // identifier matters to callers.
 	      get { return Shape.FromId(ResourceStrings.GetString(60981)); }
 	    }
     
 	    /// <summary>
-        /// Off-page Reference
+        /// OffpageReference
 	    /// </summary>    
         public static Shape OffpageReference
 	    {
@@ -705,11 +714,22 @@
 	    }
     
 	    /// <summary>
-        /// Prysm
+        /// Prysm, the older spelling of <see cref="Prism"/>
 	    /// </summary>    
         public static Shape Prysm
 	    {
+	      // Existing callers compile against this spelling, so it has to stay; the key is kept
+	      // here and Prism reads it through this property.
 	      get { return Shape.FromId(ResourceStrings.GetString(61316)); }
+	    }
+    
+	    /// <summary>
+        /// Prism
+	    /// </summary>    
+        public static Shape Prism
+	    {
+	      // Same shape as Prysm; forwarding keeps the two names from drifting apart.
+	      get { return Prysm; }
 	    }
     
 	    /// <summary>
@@ -747,13 +767,22 @@
 	    }
     
 	    /// <summary>
+        /// RoundRect, the short name of <see cref="RoundedRectangle"/>
+	    /// </summary>    
+        public static Shape RoundRect
+	    {
+	      // Both names are valid; the key is kept here and RoundedRectangle reads it through this
+	      // property.
+	      get { return Shape.FromId(ResourceStrings.GetString(60451)); }
+	    }
+    
+	    /// <summary>
         /// RoundedRectangle
 	    /// </summary>    
-        public static Shape RoundRect
-	    {
-	      // The summary reads RoundedRectangle, but the property is named RoundRect; code must use
-	      // RoundRect.
-	      get { return Shape.FromId(ResourceStrings.GetString(60451)); }
+        public static Shape RoundedRectangle
+	    {
+	      // Same shape as RoundRect; forwarding keeps the two names from drifting apart.
+	      get { return RoundRect; }
 	    }
     
 	    /// <summary>
